The organization name proposed when creating a subscription is meant to be one that is not in use, yet only the first Unity organization's name and its numbered variants up to _6 are checked. If all are rejected, the last is proposed anyway, although the server has just refused it. Other organizations' names, and a generic one, should be considered before giving up, within a fixed limit. Proposals accepted today must stay the same, and so must the last-resort name. Progress should say when names are being checked, and a datacenters error should be reported without checking any names first.

The work delegate sorts the organizations, takes the name at index 0 or "new_organization" when the list is empty, and hands that single name to GetNonExistingOrganizationName. Everything the user is offered as a proposal therefore hangs on one string. If the server dislikes that string and its numbered variants, there is no second source to draw on.

The loop in GetNonExistingOrganizationName calls IsValidOrganization before it looks at e < 5. For "acme" it checks acme, acme_2 and so on up to acme_6, which makes six checks. When the sixth is rejected, the condition on e ends the loop and acme_6 is returned just as if it had been accepted. The method name promises a name that does not exist yet, and in this case the promise is broken without any sign to the caller.

Simply raising the limit is the obvious alternative, and I don't think it is the right one. A number at the end helps when a name is taken. It does not help when the base itself is refused for some other reason, and IsValidOrganizationName probably covers the form of the name as well as its availability. In that situation acme_7 and acme_20 fail for the same reason acme did. A different base is what gives the search a real chance.

The different bases are already at hand, because the organizations have been fetched and sorted by the time the proposal is chosen. So I try the first organization's name with its variants, then the next organization's, and finally "new_organization". The generic name already serves as the fallback for an empty list, so using it as the last base extends an existing choice and invents no new wording.

Order matters for compatibility. I could check every plain name first and only then start numbering, which would give prettier names at times. But a user whose "acme" is taken and whose "acme_2" is free gets acme_2 today, and would suddenly be offered a different organization's name. Exhausting the first base before moving on means every proposal that is accepted today comes out unchanged.

Two inputs show the difference. Take organizations acme and beta, where all six acme names are rejected and beta is free. The present lines return acme_6 after six checks, a name just refused. The new lines carry on to a seventh check, for beta, and return beta. Now take the same organizations with only plain acme rejected: both the present and the new lines make two checks and return acme_2.

The search needs a ceiling, since each check is a call to the web API and a user may belong to many organizations. I take at most three distinct organization names, add the generic one, and keep six checks for each. The worst case is 24 checks, and it is reached only when the first 23 names are refused. The common case, where the first or second candidate is free, costs exactly what it costs now.

Duplicates deserve a small amount of care. Two organizations could carry the same name, and one could even be called new_organization. Checking the same six candidates twice would waste calls and use up one of the three slots, so a base goes into the list only if it is not there already. The comparison is exact: names that differ only in case remain separate bases, which costs some calls at worst and never yields a wrong answer.

There is still the case where all bases fail. Passing null to Success would be a new value for the panel that implements INotify, and turning it into an error would block a user who could probably just type a name. I keep the present outcome: the sixth variant of the first base, so acme_6, or new_organization_6 with no organizations. It is a poor suggestion, but it is the one callers get today, and I say plainly in the comment on Success that it may have been refused.

Since the search may now be longer, it should not run for nothing. The completion delegate reports datacentersResponse.Error and returns before it reaches Success, so any proposal computed in that case is thrown away. The work delegate can stop as soon as it sees that error. The proposed name then stays null, which is harmless because that path never reaches Success.

Stopping early has one visible side effect beyond speed. Today, if the datacenters response carries an Error and a later name check throws, the completion delegate sees waiter.Exception first and shows the exception's message. After the change the name check never runs, so the datacenters message is shown. That is the earlier failure and the more useful one to report.

An exception during a name check otherwise still ends the whole operation with notify.Error, as it does now. The extra checks give such a failure more chances to happen, but only in runs where the first six names were already refused. I don't want to swallow exceptions there, because a failing connection would then look like a string of refused names.

The progress text also needs attention. It is set to GettingDatacenters before that call and not touched again, so the name checks would run under a label about datacenters, possibly for longer than before. I set a separate text before the search. It is a plain English literal, like the initial text, because I know of no localized name for it; adding one would be a change elsewhere.

A test should use a fake IPlasticWebRestApi that records the names it is asked about. It should pin acme_2 after two checks, beta as the seventh check when all acme names are refused, at most 24 checks with acme_6 as the result when everything is refused, new_organization as the first check for an empty list, and no name checks when the datacenters response carries an Error. How to make the waiter run synchronously in such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Gathers everything the subscription creation panel needs through one ThreadWaiter: a JWT token
  * from an auth access token, the Unity organizations sorted by name, the available datacenters,
- * and a proposed organization name not yet in use. The work delegate fills shared locals and
+ * and a proposed organization name. The proposal is searched among the names of the first
+ * organizations and a generic name, each with numbered variants, and is the first one that the
+ * web API accepts, if there is any. The work delegate fills shared locals and
  * updates the progress text, which the third delegate displays. The completion delegate reports
  * either an error or all the gathered values through one Success call.
  */
@@ -19,8 +21,19 @@
 {
     internal static class FillCreateUGOSubscriptionPanel
     {
+        const string GENERIC_ORGANIZATION_NAME = "new_organization";
+
+        // Each check is a web API call, so both limits together bound the search:
+        // (3 organizations + the generic name) * 6 checks = 24 calls at most.
+        const int MAX_ORGANIZATIONS_TO_TRY = 3;
+        const int MAX_CHECKS_PER_BASE_NAME = 6;
+
         internal interface INotify
         {
+            /// <summary>
+            /// proposedOrganizationName is a name accepted by the web API, unless every name
+            /// tried was rejected. In that case it is only a suggestion for the user to edit.
+            /// </summary>
             void Success(
                 string unityJWTToken,
                 List<UnityOrganizationsResponse.Organization> unityOrganizations,
@@ -51,6 +64,7 @@
             UnityJWTTokenResponse unityJWTTokenResponse = null;
             UnityOrganizationsResponse unityOrganizationsResponse = null;
             AvailableRegionsResponse datacentersResponse = null;
+            // Stays null when the datacenters response carries an Error.
             string proposedOrganizationName = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -64,8 +78,8 @@
                     unityOrganizationsResponse =
                         unityServicesRestApi.GetUnityOrganizations(unityJWTTokenResponse.Token);
 
-                    // Sorting happens before the proposed name is chosen, so the proposal comes
-                    // from the first organization in comparer order.
+                    // Sorting happens before the proposed name is searched, so the organization
+                    // names are tried in comparer order.
                     unityOrganizationsResponse.Organizations.Sort(new UnityOrganizationByNameComparer());
 
                     progressText = PlasticLocalization.GetString(PlasticLocalization.Name.GettingDatacenters);
@@ -75,12 +89,15 @@
                         accessToken,
                         plasticWebRestApi);
 
-                    // With no organizations, the proposal falls back to "new_organization".
-                    proposedOrganizationName = unityOrganizationsResponse.Organizations.Count > 0 ?
-                        unityOrganizationsResponse.Organizations[0].Name : "new_organization";
+                    // The completion delegate reports this error and discards any proposal, so
+                    // there is no point in checking names.
+                    if (datacentersResponse.Error != null)
+                        return;
+
+                    progressText = "Checking organization names ...";
 
                     proposedOrganizationName = GetNonExistingOrganizationName(
-                        proposedOrganizationName,
+                        GetBaseOrganizationNames(unityOrganizationsResponse.Organizations),
                         user,
                         accessToken,
                         plasticWebRestApi);
@@ -97,7 +114,8 @@
                     }
 
                     // The datacenters response can carry an Error without throwing, so it is
-                    // checked separately after the exception case.
+                    // checked separately after the exception case. The work delegate stops at
+                    // that error, so there is no proposed name to report here.
                     if (datacentersResponse.Error != null)
                     {
                         notify.Error(datacentersResponse.Error.Message);
@@ -118,6 +136,30 @@
         }
 
         /// <summary>
+        /// Returns the names the proposal can be built from, in the order they must be tried: the
+        /// first distinct organization names and then the generic one. It is never empty.
+        /// </summary>
+        static List<string> GetBaseOrganizationNames(
+            List<UnityOrganizationsResponse.Organization> sortedOrganizations)
+        {
+            List<string> result = new List<string>();
+
+            foreach (UnityOrganizationsResponse.Organization organization in sortedOrganizations)
+            {
+                if (result.Count == MAX_ORGANIZATIONS_TO_TRY)
+                    break;
+
+                if (!result.Contains(organization.Name))
+                    result.Add(organization.Name);
+            }
+
+            if (!result.Contains(GENERIC_ORGANIZATION_NAME))
+                result.Add(GENERIC_ORGANIZATION_NAME);
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets credentials only for the GetDatacenters call and clears them in finally, even on
         /// failure.
         /// </summary>
@@ -140,11 +182,44 @@
         }
 
         /// <summary>
-        /// Tries the proposed name, then appends _2, _3 and so on, calling IsValidOrganization
-        /// until a name is accepted or the retry counter reaches 5.
+        /// For "acme": acme for number 1, acme_2 for number 2, acme_3 for number 3 and so on.
+        /// </summary>
+        static string GetCandidateOrganizationName(string baseOrganizationName, int number)
+        {
+            return number == 1 ?
+                baseOrganizationName : baseOrganizationName + "_" + number;
+        }
+
+        /// <summary>
+        /// Checks the base name and its numbered variants, and returns the first one accepted by
+        /// IsValidOrganization, or null if all of them are rejected. The caller sets the
+        /// credentials.
+        /// </summary>
+        static string FindAcceptedOrganizationName(
+            string baseOrganizationName,
+            IPlasticWebRestApi plasticWebRestApi)
+        {
+            for (int number = 1; number <= MAX_CHECKS_PER_BASE_NAME; number++)
+            {
+                string candidateOrganizationName = GetCandidateOrganizationName(
+                    baseOrganizationName, number);
+
+                if (plasticWebRestApi.IsValidOrganization(
+                    candidateOrganizationName).IsValidOrganizationName)
+                {
+                    return candidateOrganizationName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries each base name with its numbered variants, and moves on to the next base name
+        /// only when all the variants of the previous one are rejected.
         /// </summary>
         static string GetNonExistingOrganizationName(
-            string proposedOrganizationName,
+            List<string> baseOrganizationNames,
             string user,
             string accessToken,
             IPlasticWebRestApi plasticWebRestApi)
@@ -154,22 +229,19 @@
                 plasticWebRestApi.SetToken(
                     BuildWebApiBasicCredentials.FromUserPassword(user, accessToken));
 
-                string candidateOrganizationName = proposedOrganizationName;
-
-                int i = 2;
-                int e = 0;
-                // IsValidOrganization runs before e < 5 is tested, so up to six names are checked.
-                // For "acme": acme, acme_2 … acme_6. After the sixth check the loop ends and
-                // returns acme_6 whatever that check returned.
-                while (!plasticWebRestApi.IsValidOrganization(
-                    candidateOrganizationName).IsValidOrganizationName && e < 5)
-                {
-                    candidateOrganizationName = proposedOrganizationName + "_" + i;
-                    i++;
-                    e++;
+                foreach (string baseOrganizationName in baseOrganizationNames)
+                {
+                    string acceptedOrganizationName = FindAcceptedOrganizationName(
+                        baseOrganizationName, plasticWebRestApi);
+
+                    if (acceptedOrganizationName != null)
+                        return acceptedOrganizationName;
                 }
 
-                return candidateOrganizationName;
+                // Everything was rejected. The user still needs a starting point, so the last
+                // variant of the first base name is suggested: acme_6 for "acme".
+                return GetCandidateOrganizationName(
+                    baseOrganizationNames[0], MAX_CHECKS_PER_BASE_NAME);
             }
             finally
             {
